The game-over screen can show a rewarded video, but nothing on the screen offers one. The reward is also empty. Watching it to the end, skipping it, or having it fail all do exactly what the forced default ad does: resume play and reset the ad counter. Players have no reason to choose it.

Wanted: an optional button on the game-over screen that offers the rewarded video when one is ready. Watching it to the end should spare the player the forced ad for the next several game overs. The offer should not be stackable while a reward is still running.

Today the screen counts game overs in `_gameOversSinceLastAd`. `Show` increments it on every game over. When play is pressed and the counter has reached `ShowAdAfterGameOvers` (3), `OnPlayPressed` calls `ShowDefaultAd` instead of setting `_play`. Both ad result callbacks set `_play` and put the counter back to 0. `ShowRewardedAd` is public and targets the `"rewardedVideo"` zone, but nothing in this class calls it and no button is wired to it. Probably nothing else drives it either.

`ShowRewardedAdResult` is a copy of `ShowAdResult`. Its closing comment says it uses the same resume-and-reset rule as the default ad. So even a player who finds some way to trigger it gets nothing that the forced ad would not give them anyway, and a skipped or failed video gets the same result as a finished one. That is the gap: the rewarded path exists but offers no reward and no entry point.

The reward I want fits the screen's own job, which is pacing the forced default ad. A rewarded video watched to the end grants a fixed number of game overs that do not count towards the next default ad. I store that as `_adFreeGameOversLeft` and fix the amount with a constant, `RewardedAdFreeGameOvers`, set to 5. It sits next to `ShowAdAfterGameOvers`, so the two pacing numbers are read together.

I also add `RewardedAdZone` for the `"rewardedVideo"` string. The zone name is now needed in three places: the readiness check, the `Show` call, and the button visibility check. The log text stays "Ads not ready for zone 'rewardedVideo'" because the format string is unchanged.

The credit is spent in `Show`, where the counter is incremented today. While `_adFreeGameOversLeft` is above 0, `Show` decrements it and leaves `_gameOversSinceLastAd` alone. Otherwise it increments the counter as before.

I considered spending the credit in `OnPlayPressed` by skipping the ad check, but that has two problems. The counter would keep climbing during the free period, so the forced ad would land immediately afterwards. And the decision would be split across two places. Keeping the counter still means `OnPlayPressed` and `ShowDefaultAd` need no change. Their existing comments stay true, including the example of the counter reaching 3 after three game overs.

Here is a worked example. Under the present lines, after a rewarded video the counter is 0. Three game overs take it to 3, and the next play press shows the default ad. Under the new lines, a finished rewarded video sets the credit to 5 and the counter to 0. The next five calls to `Show` take the credit from 5 down to 0 and leave the counter at 0. The sixth, seventh and eighth take the counter to 1, 2 and 3. So the forced ad comes on the play press after the eighth game over instead of the third.

The button is a new public field, `rewardedAdButton`. The screen is also built from host code (`Add<GameOverScreen>("GameOverScreen", root)`), and its other references are probably filled in elsewhere. A screen without the new button must keep working exactly as today. So every use of the field is guarded by a null check.

In `Awake`, the press handler is registered and the button starts hidden, but only when the button exists. The handler, `OnRewardedAdPressed`, uses the same release check as the other buttons: the release must land on the button's own collider. It plays the button sound and calls `ShowRewardedAd`. I add no press/hold animation handling like the play button has, because there is no animator for this button.

Visibility lives in one private helper, `UpdateRewardedAdButton`. It shows the button only when no credit is left and `Advertisement.IsReady(RewardedAdZone)` is true. Hiding it while a credit is active is what stops stacking. Without that, a player could chain videos and keep resetting the credit to 5 before it runs out.

The helper runs at the end of `Show`'s counting. It also runs after a rewarded result, and from `ShowRewardedAd` when the zone turns out not to be ready, so a stale button hides itself. On the Windows player, ads are probably never ready, so the readiness check should keep the button hidden there without a platform test. I leave that to testing on the device rather than adding another platform branch next to the leaderboard one.

`ShowRewardedAd` also hides the button just before `Advertisement.Show`, so a second press during the video cannot start another one. The result callback decides whether the button comes back. Its early return when the zone is not ready still does not set `_play`, as today.

In `ShowRewardedAdResult`, only the `Finished` case grants the credit. `Skipped` and `Failed` grant nothing. I deliberately keep the rest of the existing rule: `_play` becomes true and the counter goes to 0 for every result. Changing whether a failed or skipped rewarded video restarts play would be a separate behaviour change. I rewrite the closing comment so it no longer claims the two ad paths are identical, and so it says the reward is limited to `Finished`.

The `_gameOversSinceLastAd` summary now says the counter is incremented only for game overs not covered by the credit, and the new field has its own summary. The `GameOver` analytics event keeps exactly the keys it has, since whatever reads that event may depend on its shape.

There are a few edge cases. If a reward finishes while the counter is already at 3, the callback resets the counter anyway, so the credit does not sit on top of a pending forced ad. A rewarded video may also fail to be ready at the moment `Show` runs, for example while the ad service is still loading. In that case the button stays hidden for that game over and gets another chance at the next `Show`. I accept that rather than polling readiness every frame in `Update`, which already carries the `_play` loop.

Because `_play` stays true after the rewarded result until `Show` clears it, `GameManager.Play` is called repeatedly, just as after the default ad. That is unchanged.

A test should pin down the following. A finished rewarded result followed by five `Show` calls leaves the counter at 0 and the credit at 0, and three more `Show` calls bring the counter to 3. A skipped or failed rewarded result grants no credit but still resets the counter and sets `_play`. The button is inactive whenever the credit is above 0, whether or not a video is ready. And a screen with `rewardedAdButton` left unassigned goes through `Awake`, `Show` and both result callbacks without touching it.

@@ -20,6 +20,12 @@
 	/// third shows an ad.
 	/// </summary>
 	private const int ShowAdAfterGameOvers = 3;
+	/// <summary>
+	/// With 5, the five game overs after a rewarded video watched to the end do not count towards
+	/// the next default ad.
+	/// </summary>
+	private const int RewardedAdFreeGameOvers = 5;
+	private const string RewardedAdZone = "rewardedVideo";
 	
 	public UILabel scoreLabel;
 	public UILabel highscoreLabel;
@@ -28,6 +34,10 @@
 	public GameObject homeButton;
 	public GameObject playButton;
 	public GameObject star;
+	/// <summary>
+	/// Optional; when left unassigned the screen behaves as it did without a rewarded ad offer.
+	/// </summary>
+	public GameObject rewardedAdButton;
 	
 	private GameManager _gameManager;
 	private SoundManager _soundManager;
@@ -39,9 +49,15 @@
 	/// </summary>
 	private int _totalGameOvers;
 	/// <summary>
-	/// Incremented in Show and reset to 0 only in the ad result callbacks.
+	/// Incremented in Show for each game over not covered by _adFreeGameOversLeft, and reset to 0
+	/// only in the ad result callbacks.
 	/// </summary>
 	private int _gameOversSinceLastAd;
+	/// <summary>
+	/// Game overs still covered by the last finished rewarded video. While above 0, Show spends
+	/// one instead of counting the game over towards the next default ad.
+	/// </summary>
+	private int _adFreeGameOversLeft;
 	/// <summary>
 	/// Cleared only in Show, so Play keeps being called every frame from the moment the flag is set
 	/// until this screen is shown again.
@@ -60,6 +76,13 @@
 		UIEventListener.Get(playButton).onPress += OnPlayPressed;
 		UIEventListener.Get(leaderboardButton).onPress += OnLeaderboardPressed; 
 		UIEventListener.Get(achievementButton).onPress += OnAchievementPressed;
+		
+		// The rewarded ad button starts hidden; Show decides whether to offer it.
+		if (rewardedAdButton != null)
+		{
+			UIEventListener.Get(rewardedAdButton).onPress += OnRewardedAdPressed;
+			NGUITools.SetActive(rewardedAdButton, false);
+		}
 		
 		scoreLabel.text = "0";
 		highscoreLabel.text = _gameManager.HighScore.ToString();
@@ -155,6 +178,16 @@
 		}
 	}
 	
+	private void OnRewardedAdPressed(GameObject go, bool isDown)
+	{
+		if(!isDown && UICamera.lastHit.collider == go.GetComponent<Collider>())
+		{
+			_soundManager.PlayButtonPress();
+			
+			ShowRewardedAd();
+		}
+	}
+	
 	public void Show()
 	{
 		_play = false;
@@ -163,7 +196,20 @@
 		NGUITools.SetActive(gameObject, true);
 		
 		_totalGameOvers++;
-		_gameOversSinceLastAd++;
+		
+		// A finished rewarded video covers the next few game overs, so they do not bring the
+		// default ad closer. For example, right after the reward five game overs pass with the
+		// counter left at 0.
+		if(_adFreeGameOversLeft > 0)
+		{
+			_adFreeGameOversLeft--;
+		}
+		else
+		{
+			_gameOversSinceLastAd++;
+		}
+		
+		UpdateRewardedAdButton();
 		
 		var insights = new Dictionary<string, object>();
 		// Read before the labels are set; FailedOnGesture takes the text of the gesture the game
@@ -234,14 +280,20 @@
 	
 	public void ShowRewardedAd()
 	{	
-		if (!Advertisement.IsReady("rewardedVideo"))
-		{
-			Debug.Log(string.Format("Ads not ready for zone '{0}'", "rewardedVideo"));
+		if (!Advertisement.IsReady(RewardedAdZone))
+		{
+			Debug.Log(string.Format("Ads not ready for zone '{0}'", RewardedAdZone));
+			UpdateRewardedAdButton();
 			return;
 		}
 		
+		// Hidden while the video plays so it cannot be started twice; the result callback decides
+		// whether it comes back.
+		if (rewardedAdButton != null)
+			NGUITools.SetActive(rewardedAdButton, false);
+		
 		var options = new ShowOptions { resultCallback = ShowRewardedAdResult };
-		Advertisement.Show("rewardedVideo", options);
+		Advertisement.Show(RewardedAdZone, options);
 	}
 	
 	private void ShowRewardedAdResult(ShowResult result)
@@ -250,6 +302,8 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
+			// Only a video watched to the end earns the ad-free game overs.
+			_adFreeGameOversLeft = RewardedAdFreeGameOvers;
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
@@ -259,8 +313,24 @@
 			break;
 		}
 		
-		// Uses the same resume-and-reset rule as the default ad.
+		// Play resumes and the ad counter restarts whatever the result was, as with the default
+		// ad; the reward itself is granted only for Finished above.
 		_play = true;
 		_gameOversSinceLastAd = 0;
+		
+		UpdateRewardedAdButton();
+	}
+	
+	/// <summary>
+	/// Offers the rewarded ad only while no ad-free game overs are left and a rewarded video is
+	/// ready, so rewards cannot be stacked.
+	/// </summary>
+	private void UpdateRewardedAdButton()
+	{
+		if (rewardedAdButton == null)
+			return;
+		
+		bool offer = _adFreeGameOversLeft == 0 && Advertisement.IsReady(RewardedAdZone);
+		NGUITools.SetActive(rewardedAdButton, offer);
 	}
 }
